The camera shakes from ShakeCamera and the periodic bob from the shake-camera mode do not behave as intended. While the camera follows the target, the random jitter is wiped out by the follow position, so the shake barely shows. Its vertical part and the bob also leak into the eased camera height and linger long after the shake ends. When the camera only looks at the target, or is out, the jitter piles up frame after frame and leaves the camera permanently displaced. Shakes should be visible in every mode and leave the camera exactly where it would be without them.

Today LateUpdate adds a fresh random vector to tr.position on every frame while ifShake is set and shakeTime lies ahead. The addition happens before the follow logic, and it changes the transform itself. Nothing ever takes that vector back. The bob in Shake() works the same way: it adds tempPosY straight to tr.position. So both effects are stored in the very transform that the follow logic reads as its state on the next frame.

In follow mode, with ifdead false, a target and iflook, the follow block rebuilds tr.position from target.position, the rotation and distance. That throws away the x and z jitter of the frame, so the shake players see while following is close to nothing. The y part does not go away. currentHeight is read from tr.position.y and then lerped toward wantedHeight at heightDamping * Time.deltaTime * 0.25, which is roughly 0.4% of the gap per frame at 60 fps. Whatever the jitter added to y survives almost whole into the next frame. Over the 0.7 s of ShakeCamera(0), about 42 frames of uniform ±0.1 steps, the height does a random walk with a spread of a few tenths of a unit, and it then creeps back only very slowly. The bob has the same flaw. The comment says it lasts one frame because the next LateUpdate rebuilds the position, but that rebuild starts from tr.position.y, so a bob of 0.8 gives a currentHeight of about h + 0.797 on the next frame. It stays there until the next bob, which is scaled by a different Mathf.Sin(Time.time) value and so does not cancel it.

In the other modes the rebuild never happens. After ShakeCamera(1) sets ifdead to true, or while iflook is false and the camera only calls LookAt, the jitter simply accumulates. The camera ends the shake at a random spot up to a few tenths away from where it was, and it stays there. The same applies to ShakeCamera(6), which player code uses when a bomb goes off, whatever mode the camera is in at the time.

The fix I want is to treat the shake as an overlay, not as state. LateUpdate keeps the offset it applied in a Vector3 field. At the start of the next LateUpdate it takes that offset back off the transform. That happens before the water is moved, so the water tracks the clean position. The follow or look logic then runs on a clean transform, and only after it has finished are the jitter and the bob added on top and remembered. The jitter is then visible in follow mode, since nothing overwrites it afterwards. It never feeds into currentHeight, because tr.position.y is clean when it is read. It never drifts in look-only mode, because each frame removes the last frame's offset before it adds a new one.

Another fix the code hints at is to keep a private eased height instead of reading tr.position.y. That would only mend the height leak. It would leave the jitter overwritten while following and the drift in the other modes. Moving the jitter after the follow without undoing it would make it visible but would keep the accumulation. The overlay handles all three with one mechanism.

One risk is that something else moves the camera between two LateUpdates. SplineController probably drives this same transform during spline flights. If I blindly subtract last frame's offset after such a move, I corrupt its position. So I also remember where I left the camera, and I only take the offset back when tr.position still equals that point. Unity's Vector3 equality is approximate, which is what I want here. If the camera was moved, the offset is dropped without subtracting it.

The early return for a missing target has to go. If ifdead is false and there is no target, the old code returned before the follow logic, and the jitter came first so it still applied. Now the jitter comes last, so the check becomes part of the condition, ifdead==false && target != null, and the shake still runs without a target. Shake() keeps its signature and its timing through curShakeTime, shakeDuration and dirFactor. Only its effect changes: it adds tempPosY to the y of the offset rather than to tr.position. It is still only called from the iflook branch while isShakeCamera is set, which keeps the mode in which the bob appears. The comments on the jitter and on the bob have to say what is true now. The jitter is laid on after the follow and taken back next frame, and the bob really lasts one frame.

Callers notice none of this in their API. ShakeCamera, SetIsShakeCameraTrue and the other setters are unchanged, and ifShake still clears itself once shakeTime passes. What changes is what they see. The camera visibly trembles within ±0.1 per axis while following. Its height no longer wanders after a shake or a bob, and it returns exactly to its spot when a shake ends in look-only or dead mode.

A test should start a ShakeCamera(1) with a fixed camera position and no follow. It should then step frames past 0.7 s and assert that tr.position equals the starting position. It should also run a follow with iflook and isShakeCamera, and check that currentHeight converges to height just as it does with the shake off. A third case should move the transform externally between frames during a shake and check that the external position is kept.

@@ -94,6 +94,11 @@
 		float tempPosY=0f;
 		bool isJumpLook=false;
 		bool isShakeCamera=false;
+		/// <summary>
+		/// Jitter and bob laid on top of the camera this frame, taken back at the start of the next.
+		/// </summary>
+		Vector3 shakeOffset=Vector3.zero;
+		Vector3 shakenPosition=Vector3.zero;
 		
 		public GameObject water;
 		Vector3 offsetWaterToCamera;
@@ -106,25 +111,18 @@
 		}
 
 		void LateUpdate () {
+			// Take back last frame's shake offset, unless something else has moved the camera since.
+			if(shakeOffset!=Vector3.zero && tr.position==shakenPosition)
+				tr.position-=shakeOffset;
+			shakeOffset=Vector3.zero;
 			// 水面跟随相机水平移动
 		water.transform.position=new Vector3(offsetWaterToCamera.x + tr.position.x, water.transform.position.y, offsetWaterToCamera.z + tr.position.z);
            
 			wander();
 		
-		if(ifShake && shakeTime>Time.time)
-		{
-		// Random.Range with the bounds swapped still yields values from -0.1 to 0.1, adding fresh
-		// jitter on each frame until shakeTime passes.
-		tr.position+=new Vector3(Random.Range(0.1f,-0.1f),Random.Range(0.1f,-0.1f),Random.Range(0.1f,-0.1f));
-		}
-		else if(ifShake && shakeTime<=Time.time)
-			ifShake=false;
 		// Following starts after setifdead or ShakeCamera(0), and ShakeCamera(1) stops it again.
-		if(ifdead==false)
+		if(ifdead==false && target != null)
 			{
-		    if (!target) {
-				return;
-			}
 			if(iflook)
 			{
 				wantedRotationAngle = target.eulerAngles.y;
@@ -180,6 +178,19 @@
 				tr.LookAt (target);
 			}
 			}
+		if(ifShake && shakeTime>Time.time)
+		{
+		// Random.Range with the bounds swapped still yields values from -0.1 to 0.1. The jitter is
+		// laid on after the follow and taken back next frame, so it neither drifts nor is overwritten.
+		shakeOffset+=new Vector3(Random.Range(0.1f,-0.1f),Random.Range(0.1f,-0.1f),Random.Range(0.1f,-0.1f));
+		}
+		else if(ifShake && shakeTime<=Time.time)
+			ifShake=false;
+		if(shakeOffset!=Vector3.zero)
+		{
+			tr.position+=shakeOffset;
+			shakenPosition=tr.position;
+		}
 	}
 		public void setifdead()
 		{
@@ -250,10 +261,10 @@
 			if(curShakeTime>shakeDuration)
 			{
 				curShakeTime=0f;
-				// The bob alternates its sign and lasts one frame, since the next LateUpdate
-				// rebuilds the position.
+				// The bob alternates its sign and lasts one frame, since it goes into the shake
+				// offset that the next LateUpdate takes back.
 				tempPosY=Mathf.Sin(Time.time)*shakeFactor*dirFactor;
-				tr.position=new Vector3(tr.position.x,tr.position.y+tempPosY,tr.position.z);
+				shakeOffset.y+=tempPosY;
 				dirFactor*=-1;
 			}
 		}
